When the score sheet is used in a way it doesn't expect, it fails with bare NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException errors that don't say which scene object, player or row is at fault. Some mistakes don't fail at all. A second game set-up silently misaligns the sheets, and a remote pick with an unknown event ID, or one for a row that is already filled, goes unreported. Failures should name the missing object, the bad player index or the short sheet, and they should happen before any state is corrupted. The silent remote cases should produce a warning.

The sheet has several failure paths that all end in a generic runtime exception. The most obvious is Awake, which chains GameObject.Find(name).GetComponent<...>() four times. When one of the header objects is missing or inactive, Find returns null and the next call throws a NullReferenceException. That exception names neither the object nor the component that was expected. A second case is quieter. If the object exists but lacks the component, GetComponent hands back a null, Awake completes, and the failure shows up later inside OnGUI, for example when leadingIcon.enabled is set. That is far from the cause.

I plan to route all four lookups through one small generic helper, constrained to Component. It distinguishes the two cases and throws an InvalidOperationException that quotes the object name, plus the component type name in the second case. With the Component constraint, the comparisons with null go through Unity's own equality, so a destroyed or missing component is detected the same way as elsewhere in the engine. One behaviour change comes with this: an object without the expected component now stops Awake immediately, where today it only breaks OnGUI later. Since that setup cannot draw the header correctly anyway, failing early is the point. The OnGUI check on playerNameInCurrentScore stays, because an exception in Awake still leaves the remaining fields unassigned.

The counted-score methods are the second weak spot. incScoreCountedForPlayer carries a comment that admits there is no bounds check. Called before initNewGame, allCountedScores is null and the call throws a NullReferenceException. With an index of 3 in a two-player game, it throws an IndexOutOfRangeException. decScoreCountedForPlayer has the same problem. Both will call a shared check that first throws an InvalidOperationException saying initNewGame has not run yet. Otherwise it throws an ArgumentOutOfRangeException carrying the index and a message such as "cannot count a score for player 3; the game has 2 players." Game increments the count with the current player index, which is always in range for a set-up game, so that caller behaves as before. The comment on the increment method has to change, because it would be false afterwards.

The sheet lists have the same issue. getBonusElementForCurrentPlayer and getScoreElementsForCurrentPlayer index bonusElements and allScoreElements directly. Before initNewGame both lists are empty, and the result is an ArgumentOutOfRangeException from List with nothing game-specific in it. I will add per-player accessors that share one check. An empty allScoreElements means no sheets exist yet and gives an InvalidOperationException. An index outside either list gives an ArgumentOutOfRangeException that states which player indices do have sheets. The current-player accessors delegate to them. This also covers getCurrentBonusScore and takeScoreByRemoteEvent, which go through getScoreElementsForCurrentPlayer. I prefer this to sprinkling index checks at each call site, because each call site would then need its own wording and would drift.

allScoresCounted loops to Game.Instance.getPlayerCount() and indexes three parallel structures with the same i. If the player count no longer matches what initNewGame built, the first failing index throws without context. I will use the per-player accessors there as well, and run the counted-score check before reading allCountedScores[i]. For a correctly set-up game the comparison logic is untouched: the expected count is still the sheet length, minus one when the bonus is unset.

initNewGame is documented as appending to allScoreElements and bonusElements. The documentation says indices line up only when both start empty. A second call on the same instance therefore reallocates allCountedScores to zeros while player 0 keeps being served the first game's sheet, with its rows still set. Nothing reports this; the game just runs on the wrong data. Clearing the lists would be a behavioural fix that goes beyond error handling and could hide a caller that should not be re-initialising. Instead I refuse a second call with an InvalidOperationException that says how many sheets already exist. The check runs before allCountedScores is reassigned, so a refused call leaves the old state intact. The doc comment gets updated to say so. This does assume nothing legitimately calls initNewGame twice on one instance. That still has to be checked against Game. Since endGame clears instance, a new game probably gets a fresh component.

In takeScoreByRemoteEvent the doc comment already states that an unknown event ID sets no row. The method still returns res.CurrentScore as points, and the bonus is still checked. That silent path is exactly where a protocol mismatch between two builds would hide. The method also overwrites a row that is already set without comment. I will not change either behaviour. The returned total and the overwrite stay as they are, because EndTurnMessage builds on that return value. What changes is that a Debug.LogWarning is written in both cases. For an unknown ID it names the event ID, the current player and the points counted without a row. For an overwrite it names the row and its previous value. I considered throwing for an unknown ID, but an exception inside network message handling would abort the opponent's turn, which is worse than a counted but unassigned score.

Take the example of a remote pick with eventID "X" that matches nothing and CurrentScore 12, with the bonus not becoming due. Today the method returns 12 and logs nothing. Afterwards it still returns 12 and logs that event 'X' matches no row of the current player and that 12 points are counted without setting a row. For a matching ID on an unset row there is no warning and the result is identical to today.

OnGUI is the last place. It fetches allScoreElements[currentScorePlayerIndex] directly and relies on the sheet having fourteen rows. Its comment says that otherwise scores[i] throws. That exception is raised after GUILayout.BeginArea and BeginHorizontal, so the layout groups are left open on top of the unhelpful message. I will fetch through the per-player accessors. I will keep the early return for an empty sheet. Then I will check scores.Count against 14 before the area opens and throw an InvalidOperationException naming the player and the actual row count. The column comment gets corrected to point at that check.

For a sheet of 13 rows, the current code draws the first column and six rows of the second, then throws an ArgumentOutOfRangeException at index 13 with the layout still open. The new code throws before any layout call, with a message that player 0's sheet has 13 rows but the panel draws 14. For a normal fourteen-row sheet, nothing differs.

I am deliberately leaving ShowNextPlayerScore alone, as well as the division by MaxScore in calcLabelColor. A zero player count or a zero maximum does not arise from initNewGame's own rows, and guarding them would be speculative rather than tied to a visible failure.

The remaining public surface stays compatible. incScoreCountedForPlayer, decScoreCountedForPlayer, allScoresCounted, initNewGame and takeScoreByRemoteEvent keep their signatures. Valid inputs produce the same results and state changes as before. Only the exception types and messages on invalid inputs differ, plus the two new warnings. System is already imported, so InvalidOperationException and ArgumentOutOfRangeException need no new using. Debug comes from UnityEngine, which is imported too.

Tests should pin the new messages down. Calling incScoreCountedForPlayer before initNewGame should throw InvalidOperationException. Calling it with an index equal to the player count should throw ArgumentOutOfRangeException with that ParamName. A second initNewGame should throw and leave the counters untouched. takeScoreByRemoteEvent with an unknown event ID should still return the incoming points. A scene missing "ScoreDiffLabel" should fail in Awake with a message containing that name.

@@ -260,18 +260,31 @@
     /// <summary>
     /// Applies an opponent's pick to the current player's sheet and returns the points gained,
     /// including the bonus, set and counted once, if it became due. An unknown event ID sets no
-    /// row but the bonus is still checked.
+    /// row and is reported as a warning, but the bonus is still checked. A pick for a row that is
+    /// already set still replaces its value and is reported as a warning too.
     /// </summary>
     internal int takeScoreByRemoteEvent(string eventID, ScoreResult res) {
         int total = res.CurrentScore;
         List<ScoreElement> currentScoreList = getScoreElementsForCurrentPlayer();
 
+        bool rowFound = false;
         foreach (ScoreElement e in currentScoreList) {
             // Only the first row with a matching ID is set.
             if (e.getEventID() == eventID) {
+                if (e.isScoreSet()) {
+                    Debug.LogWarning("ScoreUI: remote score for event '" + eventID + "' replaces row '" + e.name
+                        + "' of player " + Game.Instance.getCurrentPlayerIndex() + ", which was already set to "
+                        + e.getScoreString() + ".");
+                }
                 e.setRemoteScore(res);
+                rowFound = true;
                 break;
             }
+        }
+        if (!rowFound) {
+            Debug.LogWarning("ScoreUI: remote score for event '" + eventID + "' matches no row of player "
+                + Game.Instance.getCurrentPlayerIndex() + "; " + res.CurrentScore
+                + " points are counted without setting a row.");
         }
         ScoreElement bonusElement = getBonusElementForCurrentPlayer();
         // The bonus is judged on this player's sheet after the remote row has been applied. A pick
@@ -293,12 +306,26 @@
 
     public void Awake() {
         instance = this;
-        // Header widgets are looked up by scene object name. If any named object is absent, the
-        // lookup throws a NullReferenceException.
-        playerNameInCurrentScore = GameObject.Find("PlayerNameInCurrentScore").GetComponent<Text>();
-        scoreDiffLabel = GameObject.Find("ScoreDiffLabel").GetComponent<Text>();
-        leadingIcon = GameObject.Find("leadingIcon").GetComponent<Image>();
-        currentTurnIcon = GameObject.Find("currentTurnIcon").GetComponent<Image>();
+        // Header widgets are looked up by scene object name. A missing object, or one without the
+        // expected component, stops Awake with an exception that names the object.
+        playerNameInCurrentScore = findHeaderWidget<Text>("PlayerNameInCurrentScore");
+        scoreDiffLabel = findHeaderWidget<Text>("ScoreDiffLabel");
+        leadingIcon = findHeaderWidget<Image>("leadingIcon");
+        currentTurnIcon = findHeaderWidget<Image>("currentTurnIcon");
+    }
+
+    private static T findHeaderWidget<T>(string objectName) where T : Component {
+        GameObject widget = GameObject.Find(objectName);
+        if (widget == null) {
+            throw new InvalidOperationException("ScoreUI: the scene has no active object named '" + objectName
+                + "' for the score header.");
+        }
+        T component = widget.GetComponent<T>();
+        if (component == null) {
+            throw new InvalidOperationException("ScoreUI: the object '" + objectName + "' has no "
+                + typeof(T).Name + " component for the score header.");
+        }
+        return component;
     }
 
     private float rx, ry;
@@ -347,9 +374,14 @@
     /// <summary>
     /// Builds one sheet of fourteen rows per player and sizes the counters to the player count.
     /// allScoreElements and bonusElements are appended to, not replaced, so player indices line up
-    /// only when both start empty.
+    /// only when both start empty. A second call on the same instance is therefore refused with an
+    /// exception before any state changes.
     /// </summary>
     public void initNewGame() {
+        if (allScoreElements.Count > 0 || bonusElements.Count > 0) {
+            throw new InvalidOperationException("ScoreUI: initNewGame was already called; the "
+                + allScoreElements.Count + " existing score sheets would no longer line up with the player indices.");
+        }
         allCountedScores = new int[Game.Instance.getPlayerCount()];
         for (int i = 0; i < Game.Instance.getPlayerCount(); i++) {
 
@@ -408,20 +440,53 @@
     }
 
     private ScoreElement getBonusElementForCurrentPlayer() {
-        return bonusElements[Game.Instance.getCurrentPlayerIndex()];
+        return getBonusElementForPlayer(Game.Instance.getCurrentPlayerIndex());
     }
 
     private List<ScoreElement> getScoreElementsForCurrentPlayer() {
-        return allScoreElements[Game.Instance.getCurrentPlayerIndex()];
+        return getScoreElementsForPlayer(Game.Instance.getCurrentPlayerIndex());
+    }
+
+    private ScoreElement getBonusElementForPlayer(int playerIndex) {
+        checkSheetExistsForPlayer(playerIndex);
+        return bonusElements[playerIndex];
+    }
+
+    private List<ScoreElement> getScoreElementsForPlayer(int playerIndex) {
+        checkSheetExistsForPlayer(playerIndex);
+        return allScoreElements[playerIndex];
+    }
+
+    private void checkSheetExistsForPlayer(int playerIndex) {
+        if (allScoreElements.Count == 0) {
+            throw new InvalidOperationException("ScoreUI: no score sheets exist yet; initNewGame must run before the sheets are used.");
+        }
+        if (playerIndex < 0 || playerIndex >= allScoreElements.Count || playerIndex >= bonusElements.Count) {
+            throw new ArgumentOutOfRangeException("playerIndex", playerIndex, "ScoreUI: there is no score sheet for player "
+                + playerIndex + "; sheets exist for players 0 to " + (allScoreElements.Count - 1) + ".");
+        }
     }
 
     public void incScoreCountedForPlayer(int index) {
-        // There is no bounds check. The index must be below the player count given to initNewGame.
+        // The index must be below the player count given to initNewGame; otherwise the check
+        // throws with a message naming the index and the player count.
+        checkCountedScoreIndex(index);
         allCountedScores[index]++;
     }
 
     public void decScoreCountedForPlayer(int index) {
+        checkCountedScoreIndex(index);
         allCountedScores[index]--;
+    }
+
+    private void checkCountedScoreIndex(int index) {
+        if (allCountedScores == null) {
+            throw new InvalidOperationException("ScoreUI: counted scores are not set up; initNewGame must run before scores are counted.");
+        }
+        if (index < 0 || index >= allCountedScores.Length) {
+            throw new ArgumentOutOfRangeException("index", index, "ScoreUI: cannot count a score for player "
+                + index + "; the game has " + allCountedScores.Length + " players.");
+        }
     }
 
     /// <summary>
@@ -494,10 +559,11 @@
         // Returns true when every player has counted all fourteen rows, or thirteen if their bonus
         // is unset. A player with 13 counts passes without the bonus but needs 14 once it is set.
         for (int i = 0; i < Game.Instance.getPlayerCount(); i++) {
-            List<ScoreElement> scoreElements = allScoreElements[i];
+            List<ScoreElement> scoreElements = getScoreElementsForPlayer(i);
+            checkCountedScoreIndex(i);
             int scoreCounted = allCountedScores[i];
             int expected = scoreElements.Count;
-            if (!bonusElements[i].isScoreSet()) {
+            if (!getBonusElementForPlayer(i).isScoreSet()) {
                 expected--; // bonus score can stay unset
             }
             bool counted = scoreCounted >= expected;
@@ -548,15 +614,21 @@
         // Scales everything drawn after this from the 1920x1080 layout to the screen.
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
 
-        List<ScoreElement> scores = allScoreElements[currentScorePlayerIndex];
-        ScoreElement bonusScore = bonusElements[currentScorePlayerIndex];
+        List<ScoreElement> scores = getScoreElementsForPlayer(currentScorePlayerIndex);
+        ScoreElement bonusScore = getBonusElementForPlayer(currentScorePlayerIndex);
         if (scores.Count == 0)
             return;
+        // The panel draws two columns of seven rows. A shorter sheet is refused here, before the
+        // layout area opens, rather than failing halfway through the layout.
+        if (scores.Count < 14) {
+            throw new InvalidOperationException("ScoreUI: the sheet of player " + currentScorePlayerIndex + " has "
+                + scores.Count + " rows, but the score panel draws 14.");
+        }
 
         GUILayout.BeginArea(scorePanelRect);
         GUILayout.BeginHorizontal();
         // Each pass of row draws one column: 0 draws rows 0 to 6 (singles and bonus), and 1 draws
-        // rows 7 to 13. The sheet must hold 14 rows or scores[i] throws.
+        // rows 7 to 13. The length check above guarantees the 14 rows.
         for (int row = 0; row < 2; row++) {
             if (row == 1) {
                 GUILayout.FlexibleSpace();
